Fields that hold a duration as a plain number, such as a count of minutes or a decimal number of hours, give no value in this converter today: only real TimeSpan values are recognised and everything else is treated as missing. Let whoever sets up the converter say what length of time one unit of such a number stands for, so numeric durations are formatted like any other, whether the number comes from the row or is passed in directly. Without that setting, nothing should change. A number too large to be a duration should count as missing, not raise an error.

ExtractValue recognises exactly one kind of duration. If the object it receives is a TimeSpan it returns it at once; otherwise it goes through the attached row, reads dataRow[FieldName], and returns the content only if that is a TimeSpan as well. Any other content falls through to return null. A column of integers holding minutes is therefore indistinguishable from an empty column, although the data is there and the row lookup has succeeded.

The converter can't fix this by guessing. The number 90 could be seconds, minutes or ticks, and nothing in the value says which. So the meaning has to come from the code that configures the converter, and the default has to be that no meaning is given. I add a nullable property, NumericUnit, which holds the length of one unit. While it is null, numbers keep producing null exactly as they do now, so no existing grid suddenly starts filling a column that was blank.

I prefer a TimeSpan for the unit over an enumeration of seconds, minutes and hours. It needs no new type, it reads naturally at the point of use as TimeSpan.FromMinutes(1), and it covers less common cases such as quarter-hour blocks or raw ticks. Formatting is already delegated to the inner converter, and I keep it that way: the number becomes a TimeSpan before it leaves ExtractValue. The comment on m_converter says this class only extracts the TimeSpan, which is no longer the whole truth, so it has to mention the numeric case.

ExtractValue has two places where a value is recognised: the object passed in and the cell read from the row. If only the cell understood numbers, a bare TimeSpan would work while a bare number would not, which is a surprising asymmetry. I put the recognition in one private method, ToTimeSpan, and call it from both. For the object passed in, a null result means carrying on to the row lookup as before; for the cell, the result is simply the answer. The checks on the row, the field name, the column and the detached state stay between the two.

Take a cell containing the int 90. Under the present lines the test for TimeSpan fails and the result is null. With NumericUnit set to one minute, 90 is multiplied by 600,000,000 ticks, giving 54,000,000,000 ticks, which is one hour and thirty minutes. A decimal 1.5 with a unit of one hour arrives at the same tick count. With NumericUnit left null, both still give null, and a real TimeSpan cell is returned untouched whatever the unit is.

The arithmetic goes through decimal. A double loses whole ticks once the count gets large, and an unchecked cast from double to long would turn an absurd value into an arbitrary duration. Decimal keeps integer inputs exact, and both the multiplication and the cast to long throw OverflowException when the result does not fit. Converting NaN or infinity to decimal throws the same exception, so one catch covers all of them and returns null. I think a missing value is right there, since an exception from a converter would probably disturb the display over one bad cell. The call is written System.Convert because the class has its own Convert method, which would otherwise win the name lookup.

Only the built-in numeric types count as numbers. DBNull matches none of them, so an empty cell stays null even when a unit is set. Strings stay unrecognised too: parsing text would bring in culture questions that this option has no need to answer. A zero becomes TimeSpan.Zero and not null, so it reaches the inner converter as an empty duration, and ReplaceEmptyTimeSpan should then probably apply to it as it does to a real one.

Tests should pin the default first: an int cell with no unit gives the same output as a missing value. Next, 90 with a one-minute unit should give the same text as a TimeSpan of an hour and a half, both from a row and passed in directly. Then long.MaxValue with that unit, and double.NaN, should behave as missing without throwing. A negative number should give a negative duration, and a DBNull cell should remain missing with the unit set.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// All formatting is delegated to this inner converter; this class only extracts the
-        /// TimeSpan from its source.
+        /// TimeSpan from its source, or builds it from a number when <see cref="NumericUnit"/>
+        /// is set.
         /// </summary>
         private readonly TimeSpanToStringConverter m_converter;
 
@@ -42,6 +43,12 @@
                     m_converter.IncludeSeconds = value;
             }
         }
+
+        /// <summary>
+        /// Length of time that one unit of a numeric value stands for, e.g. one minute when the
+        /// field holds minutes. Default is null, in which case numbers are treated as missing values
+        /// </summary>
+        public TimeSpan? NumericUnit { get; set; }
 
         /// <summary>Should the converter produce an empty string when it is given an empty TimeSpan.
         /// This property is used when the converter is used as an ElementStyle converter by the grid</summary>
@@ -75,8 +82,9 @@
         /// <returns>The wanted value</returns>
         private TimeSpan? ExtractValue(object obj)
         {
-            if (obj is TimeSpan span)
-                return span;
+            var direct = ToTimeSpan(obj);
+            if (direct != null)
+                return direct;
 
             var dataRow = GetAttachedDataRow(obj);
             if (dataRow == null)
@@ -89,10 +97,35 @@
             if (dataRow.RowState == DataRowState.Detached)
                 return null;
 
-            object value = dataRow[FieldName];
+            return ToTimeSpan(dataRow[FieldName]);
+        }
+
+        /// <summary>
+        /// Get the TimeSpan that a single value stands for
+        /// </summary>
+        /// <param name="value">A TimeSpan, or a number counted in NumericUnit</param>
+        /// <returns>The TimeSpan, or null when the value does not give one</returns>
+        private TimeSpan? ToTimeSpan(object value)
+        {
             if (value is TimeSpan timeSpan)
                 return timeSpan;
-            return null;
+
+            bool isNumber = value is sbyte || value is byte || value is short || value is ushort ||
+                            value is int || value is uint || value is long || value is ulong ||
+                            value is float || value is double || value is decimal;
+            if (NumericUnit == null || !isNumber)
+                return null;
+
+            try
+            {
+                // Decimal keeps whole ticks exact and throws when the result does not fit.
+                return TimeSpan.FromTicks((long)(System.Convert.ToDecimal(value) * NumericUnit.Value.Ticks));
+            }
+            catch (OverflowException)
+            {
+                // Out of range, NaN or infinity: no TimeSpan can hold it.
+                return null;
+            }
         }
     }
 }
